Setting or reading a property by name fails when the control's class overrides that property with only one accessor. If a class overrides just the getter of a read-write property, an ordinary assignment still works because the setter is inherited, but SetInvoke throws an ArgumentException. Reading has the same problem when only the setter is overridden. Both calls should accept whatever a plain assignment or read on the control accepts. A property that hides an inherited one with "new" and is truly read-only or write-only must keep failing as it does today, and an unknown name must still raise MissingMemberException.

Both GetInvoke and SetInvoke ask Property for a PropertyInfo and then call GetValue or SetValue on it. Property walks from the control's runtime type towards its base types, looks only at what each type declares itself, and returns the first declaration with the right name. It never asks whether that declaration has the accessor the caller is about to use, and it cannot know, because neither caller tells it whether the access is a read or a write.

That matters because C# lets an override declare a single accessor. The other one is still inherited as far as the language is concerned, but reflection describes the overriding declaration on its own: a PropertyInfo for an override with only a getter reports CanWrite as false. So the walk stops one step too early, at a declaration that cannot do the job, while the declaration that can sits further up the chain.

Take a base control with a virtual int Value that has a getter and a setter, and a derived control that overrides only the getter. With SetInvoke(control, "Value", 5), the present loop finds Value on the derived type and returns it, and SetValue throws ArgumentException because there is no set method. Under the new lines the derived declaration is remembered but passed over, since it cannot write and its getter overrides an inherited one. The base declaration can write, so it is returned and the setter receives 5. GetInvoke on the same control is unaffected, because the derived declaration can read and is returned at once.

The failure is an awkward one to run into. NonModalForm, for example, goes through SetInvoke for Text only when InvokeRequired is true, so a form class overriding just that getter would take the assignment on its own thread and fail from a worker thread. Anyone adding a harmless-looking override in a subclass would probably not connect it with an exception from a reflective call.

The simplest repair would be to keep walking until some declaration has the needed accessor, but that is too generous. The existing comment says the most derived declaration is chosen on purpose so that a property hidden with "new" is handled properly. If a derived control declares a new read-only Value over a writable one, SetInvoke(control, "Value", 5) throws today, and a plain assignment would not compile either. Walking on regardless would silently write 5 into the hidden property. The walk therefore continues only past a declaration that overrides, and stops at one that starts a property of its own.

To tell the two apart I compare the declaring type of each accessor's base definition with the accessor's own declaring type. For an override they differ; for a non-virtual, static or newly introduced virtual accessor they are the same. Non-public accessors have to be included, because this class reaches non-public members everywhere else. Several partial overrides in a row need no extra handling, as each one is passed over in turn. Calling the inherited accessor through reflection still dispatches virtually, so using the base declaration does not bypass any override further down.

When no suitable accessor turns up, I return the nearest declaration rather than throw something new. GetValue or SetValue then raises the same ArgumentException as now, and MissingMemberException stays reserved for a name that no type in the chain declares. Any declaration that already has the needed accessor is still returned on the first hit, so calls that succeed today resolve to the same property as before. The public signatures do not change; only the private lookup gains a parameter for the direction of access.

Tests should pin down a write through a getter-only override, a read through a setter-only override, and a chain of two partial overrides. They should also check that a new read-only property over a writable one still throws ArgumentException and leaves the hidden value alone, and that an unknown name still gives MissingMemberException. None of these need a second thread, because OnThread runs the work directly when InvokeRequired is false.

@@ -13,14 +13,22 @@
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>
+        /// Reads a property of Obj; a getter that an override leaves out is taken from the property
+        /// it overrides.
+        /// </summary>
         public static object GetInvoke(Control Obj, string PropertyName)
-            => OnThread(Obj, () => Property(Obj.GetType(), PropertyName).GetValue(Obj, null));
+            => OnThread(Obj, () => Property(Obj.GetType(), PropertyName, false).GetValue(Obj, null));
 
         public static T GetInvoke<T>(Control Obj, string PropertyName)
             => (T)GetInvoke(Obj, PropertyName);
 
+        /// <summary>
+        /// Writes a property of Obj; a setter that an override leaves out is taken from the property
+        /// it overrides.
+        /// </summary>
         public static void SetInvoke<T>(Control Obj, string PropertyName, T Value)
-            => OnThread(Obj, () => { Property(Obj.GetType(), PropertyName).SetValue(Obj, Value, null); return null; });
+            => OnThread(Obj, () => { Property(Obj.GetType(), PropertyName, true).SetValue(Obj, Value, null); return null; });
 
         public static void GenericActionInvoker<T1, T2>(Control Obj, string MethodName, T1 Arg1, T2 Arg2)
             => Call(Obj, Obj.GetType(), Obj, MethodName, Arg1, Arg2);
@@ -49,19 +57,35 @@
             throw new MissingMethodException(Type.Name, MethodName);
         }
 
-        static PropertyInfo Property(Type Type, string PropertyName)
+        static PropertyInfo Property(Type Type, string PropertyName, bool Write)
         {
-            // The most derived declaration, so a property hidden with "new" is not ambiguous.
+            // The most derived declaration, so a property hidden with "new" is not ambiguous. An
+            // override may declare only one accessor; the other is then looked for in the base types,
+            // but never behind a declaration that hides the inherited property.
+            PropertyInfo nearest = null;
             for (Type t = Type; t != null; t = t.BaseType)
             {
                 PropertyInfo p = t.GetProperty(PropertyName, Any | BindingFlags.DeclaredOnly);
-                if (p != null)
+                if (p == null)
+                    continue;
+                if (Write ? p.CanWrite : p.CanRead)
                     return p;
+                if (nearest == null)
+                    nearest = p;
+                if (!IsOverride(p))
+                    break;
             }
+            // Without the accessor, GetValue or SetValue reports the error.
+            if (nearest != null)
+                return nearest;
             throw new MissingMemberException(Type.Name, PropertyName);
         }
 
         static object OnThread(Control Obj, Func<object> Work)
             => Obj.InvokeRequired ? Obj.Invoke(Work) : Work();
+
+        // True if an accessor of the property overrides one of a base type.
+        static bool IsOverride(PropertyInfo Info)
+            => Info.GetAccessors(true).Any(a => a.GetBaseDefinition().DeclaringType != a.DeclaringType);
     }
 }
